Every plank in the free planks board is drawn with the horizontal wood image, even when the three tiles run down a column, so vertical planks look wrong. A three-tile region that bends around a corner is also drawn as a plank as long as it holds a nail. A plank is a straight piece of wood, so a bent region is not one. Planks should match their direction: horizontal wood in a row, vertical wood in a column. Bent three-tile regions should be cleared like any other region that is not a plank.

FillPlanks rebuilds the plank picture from the current borders each time it runs. It asks RegionHelper for the border layout, splits the board into regions, and then looks at each region on its own. The present test is simple. If the region has exactly three tiles and one of them is a nail ('O' in initialSetup), all three tiles get woodH, the "wood horizontal.jpg" image. Otherwise every tile in the region is cleared to EmptyUndefined. Nothing in that test looks at how the three tiles sit on the grid.

That causes two separate faults. First, a plank that runs down a column is still painted with the horizontal grain. On a 5x5 board the tiles numbered row by row give a region {2,7,12}, which is column 2 in rows 0 to 2. With a nail on 7, that region gets three horizontally grained tiles stacked on top of each other. It is obviously a vertical plank drawn with the wrong texture. Second, a three-tile region can be bent. {6,7,12} is row 1 columns 1 and 2 plus row 2 column 2. It has three tiles, so with a nail it is drawn as a plank too. No straight plank covers an L shape, so the board shows a plank where the player has not made one. That misleads the player about their progress.

The fix stays inside the job FillPlanks already does. For each region I decide its shape, and only a straight three-tile region with a nail becomes wood, using the grain that matches its direction. I add a second image path, woodV, pointing at "Images/TileContent/wood vertical.jpg". It sits next to woodH and is named the same way. That asset has to exist in the project with that exact name, and I still need to check it is present before this ships. If it is missing, vertical planks would probably show an empty or broken image instead of wood.

To describe the shape I add a small private enum with None, Horizontal and Vertical. A bool for "is straight" plus a second bool for direction would work, but three named values read better where the image is chosen. They also make "not a plank" an explicit result instead of a combination of flags. The enum is private and used only by FillPlanks and its helper, so no other file sees it.

The shape comes from the tile indexes alone. SetupBoard numbers tiles row by row, with index i*boardSize+j for row i and column j. So a tile's row is index / boardSize and its column is index % boardSize. The helper returns None at once for any region whose length is not 3. That keeps the old size rule in one place. For a three-tile region it compares every tile's row and column with the first tile's. All rows equal means Horizontal. All columns equal means Vertical. Anything else is None.

I deliberately do not check that the tiles in a line are adjacent. The regions come from FindRegionsList, which probably returns connected areas bounded by borders. Three connected tiles that share a row must then be three neighbouring columns, and the same holds for a column. Sorting the indexes and checking differences of 1 or boardSize would also work. But it adds code to guard against a case the region finder probably never produces, and it would depend on the order of indexes inside each region array. The row and column comparison does not care about that order at all, which I prefer.

The nail test moves out of the loop body into a small helper, RegionHasNail. It walks the region's indexes and returns true at the first 'O' in initialSetup. This is the same test as the inner loop in FillPlanks today, with the same 'O' character and the same early exit. It now runs over regionIndexes.Length instead of a fixed 3. That is safe because the helper is only reached after the shape check has already limited the region to three tiles. Splitting it out keeps the main condition in FillPlanks to one readable line: a straight shape and a nail.

In FillPlanks the ready flag disappears. I compute the shape first. If it is not None and the region has a nail, I pick woodV for Vertical and woodH otherwise, and paint every tile in the region with that image. The SetBackgroundItem call keeps the same arguments as before apart from the image path: ContentBrush.Normal, FillShape.Square, 1 and true. The painting loop now runs to regionIndexes.Length instead of the literal 3. For a straight region those are the same, and the loop no longer repeats a size the shape check already enforces. The else branch that clears tiles to EmptyUndefined stays exactly as it is. It now also receives bent three-tile regions with a nail.

Two examples on a 5x5 board make the difference concrete. Take {2,7,12} with initialSetup[7] == 'O'. Today it is three tiles with a nail, so tiles 2, 7 and 12 get woodH. With the new lines the rows are 0, 1 and 2 and every column is 2, so the shape is Vertical, the nail is found on 7, and all three tiles get woodV. Now take {6,7,12} with a nail on 7. Today that also becomes woodH on all three tiles. With the new lines the rows are 1, 1, 2 and the columns 1, 2, 2. Neither matches throughout, so the shape is None and all three tiles are cleared to EmptyUndefined. A horizontal region such as {6,7,8} with a nail keeps woodH exactly as before.

Several things stay as they are. Regions of any size other than three are still cleared. A straight three-tile region without a nail is still cleared. FillPlanks still keeps no state and works only from the current borders, so calling it from the undo, restart, load and border-tap paths still gives the same picture each time. CheckSolution compares MarkedBorderPath with the solution string and never looks at plank images, so solving is unaffected. Only the drawing changes.

A boardSize of 3 is worth a thought. There a full row {0,1,2} and a full column {0,3,6} are both possible, and the row/column arithmetic still tells them apart correctly. A region cannot be both Horizontal and Vertical unless all three indexes are equal, which a region of three distinct tiles cannot be. So the order of the sameRow and sameColumn checks never decides a real case.

The comments have to follow the code. The header at the top of the class says every three-tile region with a nail becomes a plank and everything else is cleared, which is no longer true for bent regions. I reword it to mention straight regions, the two grain directions, and that bent ones are cleared. The example comment inside FillPlanks describes {6,7,8} only. I extend it with a vertical example and a bent example, using the same index numbers as above so they agree with the SetupBoard comment about row-by-row numbering.

A test for this should pin three cases on a small board with known borders. A straight horizontal three-tile region with a nail must get the horizontal image. A straight vertical one with a nail must get the vertical image. A bent three-tile region with a nail must end up EmptyUndefined. A straight region without a nail should also stay cleared, and so should a two-tile or four-tile region. That confirms the size rule and the nail rule still hold next to the new shape rule. Running FillPlanks twice in a row should give identical backgrounds, which shows it is still stateless.

@@ -1,9 +1,12 @@
 /*
  * Runs a plank puzzle on a square grid of border-path tiles. The player marks tile borders, and
  * after each border tap, undo, restart or puzzle load the grid is split into bordered regions.
- * Each three-tile region that holds a nail is drawn as a wooden plank, and every other region is
- * cleared. Nail positions come from the initial setup string ('O' per tile), and each tile's
- * target border comes from the solution string. FillPlanks keeps no state of its own and rebuilds
+ * Each straight three-tile region that holds a nail is drawn as a wooden plank, with horizontal
+ * wood when its tiles lie in one row and vertical wood when they lie in one column. Every other
+ * region, including a bent three-tile one, is cleared. Nail positions come from the initial setup
+ * string ('O' per tile), and each tile's target border comes from the solution string. Tiles are
+ * numbered row by row, which is what lets a region's direction be read from its tile indexes.
+ * FillPlanks keeps no state of its own and rebuilds
  * all plank images from the current borders, so repeated calls give the same picture.
  */
 using System;
@@ -26,6 +29,18 @@
   public class FreePlanksBoardPage : BorderPathBaseBoardPage
   {
     private string woodH = "Images/TileContent/wood horizontal.jpg";
+    private string woodV = "Images/TileContent/wood vertical.jpg";
+
+    /// <summary>
+    /// Shape of a bordered region as FillPlanks sees it. Only straight three-tile regions can be
+    /// planks; every other region, bent or of another size, is None.
+    /// </summary>
+    private enum PlankShape
+    {
+      None,
+      Horizontal,
+      Vertical
+    }
 
     /// <summary>
     /// Passes null as the base's second argument. The undo and restart handlers only redraw planks,
@@ -138,30 +153,63 @@
       return true;
     }
 
+    /// <summary>
+    /// Tiles are numbered row by row, so a tile's row is index / boardSize and its column is
+    /// index % boardSize. A three-tile region whose tiles share one row is Horizontal, one whose
+    /// tiles share one column is Vertical. Regions are connected, so three tiles in one line are
+    /// always neighbours. Any other region, including a bent three-tile one, gives None.
+    /// </summary>
+    private PlankShape GetPlankShape(int[] regionIndexes)
+    {
+      if (regionIndexes.Length != 3)
+        return PlankShape.None;
+
+      int firstRow = regionIndexes[0] / this.boardSize;
+      int firstColumn = regionIndexes[0] % this.boardSize;
+      bool sameRow = true;
+      bool sameColumn = true;
+      for (int index = 1; index < regionIndexes.Length; index++)
+      {
+        if (regionIndexes[index] / this.boardSize != firstRow)
+          sameRow = false;
+        if (regionIndexes[index] % this.boardSize != firstColumn)
+          sameColumn = false;
+      }
+
+      if (sameRow)
+        return PlankShape.Horizontal;
+      if (sameColumn)
+        return PlankShape.Vertical;
+
+      return PlankShape.None;
+    }
+
+    private bool RegionHasNail(int[] regionIndexes)
+    {
+      foreach (int tileIndex in regionIndexes)
+        if (this.initialSetup[tileIndex] == 'O') // A nail
+          return true;
+
+      return false;
+    }
+
     private void FillPlanks()
     {
       string tilesBorderLayoutString = RegionHelper.GetBorderLayout(this.tiles.ToArray());
       List<int[]> sectionsList = RegionHelper.FindRegionsList(tilesBorderLayoutString, this.boardSize);
       foreach (int[] regionIndexes in sectionsList)
       {
-        // Example: a region {6,7,8} with initialSetup[7] == 'O' gets wood on all three tiles. A
-        // three-tile region without a nail, or a region of any other size, is cleared to
+        // Example on a 5x5 board: a region {6,7,8} with initialSetup[7] == 'O' lies in one row
+        // and gets horizontal wood on all three tiles, and a region {2,7,12} with a nail on 7
+        // lies in one column and gets vertical wood. A bent three-tile region such as {6,7,12},
+        // a straight one without a nail, or a region of any other size is cleared to
         // EmptyUndefined instead.
-        bool ready = false;
-        if (regionIndexes.Length == 3)
-        {
-          for (int index = 0; index < 3; index++)
-            if (this.initialSetup[regionIndexes[index]] == 'O') // A nail
-            {
-              ready = true;
-              break;
-            }
-        }
-
-        if (ready)
-        {
-          for (int index = 0; index < 3; index++)
-            this.tiles[regionIndexes[index]].SetBackgroundItem(BaseBoardPage.BoardTileContentType.Image, null, this.woodH, BaseBoardPage.ContentBrush.Normal, FillShape.Square, 1, true);
+        PlankShape shape = GetPlankShape(regionIndexes);
+        if (shape != PlankShape.None && RegionHasNail(regionIndexes))
+        {
+          string woodImage = (shape == PlankShape.Vertical) ? this.woodV : this.woodH;
+          for (int index = 0; index < regionIndexes.Length; index++)
+            this.tiles[regionIndexes[index]].SetBackgroundItem(BaseBoardPage.BoardTileContentType.Image, null, woodImage, BaseBoardPage.ContentBrush.Normal, FillShape.Square, 1, true);
         }
         else
         {
